The panel's own quantity button is close to useless. The quantity label is set to "0" when the panel starts, and nothing in the panel ever changes it. The slider hook that should feed it is an empty method. As a result, the player can only buy 1, 100 or "as many as possible".

I want an optional slider on the panel that picks any amount from zero up to what the player can afford right now. The label should always show that amount. It should start at zero when a different unit is selected, and stay within the cap as resources change. Panels without a slider must work exactly as they do today.

`Start` wires five buttons through `EventDelegate` by method name and then sets `buy_Num.text` to "0". `ClickBtn_Buy_Num` parses that label and passes the number to `ClickBtn_Buy`. `ClickBtn_Buy` recomputes the cap and returns early when the request is zero or less. It posts the housing message only when housing is what ran out.

Nothing in the class ever writes any other value into `buy_Num`. `OnSliderValueChanged` is public but has an empty body. So unless something outside fills the label, the quantity button always asks for 0 and buys nothing. The only amounts the player can reach are the fixed 1, 100 and 10000 buttons.

The panel already computes exactly what a quantity selector needs. `SetMaxNum` leaves `bingMax` holding the largest affordable count. That is the smallest per-resource quotient among priced resources, capped by free housing. A slider whose 0..1 position maps onto 0..`bingMax` is a natural fit. The far right end always means "the most I can buy", and the left end means none.

It also fits the existing empty hook, so I fill in `OnSliderValueChanged` rather than inventing a new entry point. I considered making the label an editable number instead. But that means parsing free text and handling bad input, while a slider can only produce valid values.

I add a public `UISlider buy_Slider` field and treat it as optional. The scene setup probably assigns only the fields it knows about, and `JianZhu_Detail_Panel` only calls `SetInfo`. A panel without a slider must therefore keep today's behaviour.

Every place that touches the slider first checks it for null. When it is absent, `OnSliderValueChanged` returns before touching `buy_Num`, so the label keeps whatever it holds. That includes the "0" from `Start` or anything an outside input writes into it. In that case purchases behave exactly as now.

When the slider is present, `Start` registers `OnSliderValueChanged` on `buy_Slider.onChange` in the same `new EventDelegate(this, "...")` style as the buttons. It then sets the slider value to 0 so the bar agrees with the "0" label. Because this binding is also by name, I extend the comment above `Start` to say that renaming `OnSliderValueChanged` breaks its control too.

If the hook is also wired in the inspector, it runs twice per change. That is harmless, because the method only recomputes and writes the label.

The mapping itself is `Mathf.RoundToInt(buy_Slider.value * maxNum)`, where `maxNum` is `bingMax` clamped to at least 0. The rounded result is then clamped again to `maxNum`, so float error can never show more than the cap. A negative cap can arise if housing or stock ever goes negative. The clamp to 0 means such a cap shows 0 rather than a negative number, and `ClickBtn_Buy` would refuse that request anyway.

The label also has to track the cap, not only the slider's movement. Stock changes after every purchase, and `bingMax` may change while the panel is open. So `SetMaxNum` ends by calling `OnSliderValueChanged`, which re-derives the label from the current position and the new cap.

`ClickBtn_Buy_Num` parses the label before `ClickBtn_Buy` runs its first `SetMaxNum`. The requested amount is therefore the one the player saw. It is still clamped to the fresh `bingMax` as before.

After the purchase, the second `SetMaxNum` call refreshes the label against the reduced stock. The slider keeps its position, so the label shows the same fraction of the new, smaller cap. I prefer that to snapping back to 0. At the right end it keeps meaning "max", and the player can see at once how much more is affordable.

Switching unit kinds is different. A position chosen for farmers says nothing about how many cavalry the player wants. So `SetInfo` resets the slider to 0 before its `SetMaxNum` call.

`SetInfo` can run before `Start`, when the slider value changes but our delegate is not yet registered. That is covered, because the following `SetMaxNum` refreshes the label directly. I also update the comment in `ClickBtn_Buy_Num`. It now says the label is filled by the slider when one is assigned, instead of "typed into".

Here is a concrete case. Say `bingMax` is 37 and the player drags the slider to 0.25. Today the label stays "0" and the quantity button buys nothing. With the new lines, 0.25 × 37 = 9.25 rounds to 9, the label reads "9", and the button buys 9. If the remaining stock then allows 28 more, the post-purchase `SetMaxNum` shows 0.25 × 28 = 7.

A second case: with the slider at 1.0 and a cap of 5 set by three free housing slots... more precisely, say prices allow 5 but only 3 housing slots are free. Then `bingMax` is 3 and the label reads "3". After buying 3, housing is 0, the cap becomes 0 and the label drops to "0".

A test should pin down several things. Without a slider, `buy_Num` is never written by `SetMaxNum` or `SetInfo`. With a slider, value 1.0 always yields exactly `bingMax`, and value 0 yields 0. A negative `bingMax` shows "0". `SetInfo` resets both slider and label to zero. After a purchase the label never exceeds the recomputed cap.

I avoid examples at exactly .5. `Mathf.RoundToInt` rounds halves to even, which is fine for a slider but surprising in an assertion.

No stored data, text shown elsewhere or method that callers use changes. `SetInfo` and the public label arrays keep their signatures. The only new public surface is the optional slider field.

@@ -30,6 +30,11 @@
     public UIButton btn_buy_2;
     public UIButton btn_buy_3;
     /// <summary>
+    /// Optional slider for choosing the quantity: its 0..1 value maps onto 0..bingMax and fills
+    /// buy_Num. When it is left unassigned, buy_Num is never changed by this panel.
+    /// </summary>
+    public UISlider buy_Slider;
+    /// <summary>
     /// Largest number of units buyable right now, set by SetMaxNum; a value of 0 or below blocks
     /// every purchase.
     /// </summary>
@@ -47,8 +52,8 @@
     private int[] onePrice;
 
     /// <summary>
-    /// NGUI EventDelegate binds handlers by method name string, so renaming a ClickBtn_ method
-    /// silently breaks its button.
+    /// NGUI EventDelegate binds handlers by method name string, so renaming a ClickBtn_ method or
+    /// OnSliderValueChanged silently breaks its control.
     /// </summary>
     void Start()
     {
@@ -63,6 +68,13 @@
         EventDelegate click_Buy_3 = new EventDelegate(this, "ClickBtn_Buy_3");
         btn_buy_3.onClick.Add(click_Buy_3);
         buy_Num.text = "0";
+        if (buy_Slider != null)
+        {
+            EventDelegate slider_Change = new EventDelegate(this, "OnSliderValueChanged");
+            buy_Slider.onChange.Add(slider_Change);
+            // Starts at 0 so the slider agrees with the "0" shown in the quantity label.
+            buy_Slider.value = 0f;
+        }
     }
 
     void ClickBtn_Close()
@@ -71,8 +83,8 @@
     }
     void ClickBtn_Buy_Num()
     {
-        // Buys the amount typed into the quantity label; ClickBtn_Buy clamps it to what is
-        // affordable.
+        // Buys the amount shown in the quantity label, which the slider fills when one is
+        // assigned; ClickBtn_Buy clamps it to what is affordable.
         ClickBtn_Buy(int.Parse(buy_Num.text));
     }
     void ClickBtn_Buy_1()
@@ -157,6 +169,19 @@
 
     public void OnSliderValueChanged()
     {
+        if (buy_Slider == null)
+        {
+            return;
+        }
+        // Maps the slider's 0..1 position onto 0..bingMax and rounds to whole units, so the far
+        // right end always equals the current cap. A non-positive cap shows 0.
+        int maxNum = Mathf.Max(bingMax, 0);
+        int num = Mathf.RoundToInt(buy_Slider.value * maxNum);
+        if (num > maxNum)
+        {
+            num = maxNum;
+        }
+        buy_Num.text = num.ToString();
     }
 
     /// <summary>
@@ -250,6 +275,10 @@
         {
             bingMax = fangWu_num;
         }
+
+        // Keeps the quantity label within the new cap whenever prices or stock change, keeping
+        // the slider's position as a fraction of that cap.
+        OnSliderValueChanged();
     }
     /// <summary>
     /// Called by the detail panel with its building index; indexes 0–3 line up with this panel's
@@ -273,6 +302,12 @@
         else if (theIndex == 3)
         {
             bing_Num.text = "骑兵数量：" + GameDataManager.GetQiBing_total();
+        }
+        // A new unit kind starts from a quantity of 0, so a position chosen for another unit is
+        // not carried over.
+        if (buy_Slider != null)
+        {
+            buy_Slider.value = 0f;
         }
         // Computes prices and the cap at once, so the labels match the chosen unit before any
         // button is pressed.
